If the player sends a hero to a point while it is still making its entrance, the order takes over at once and the entrance never finishes. The hero is not placed in the scene at its stand position, its opening skills are not cast, and GE_EnterOver is never raised for it, so anything waiting on that event waits for nothing.

A move order given before the entrance is over should be remembered and carried out as soon as the entrance completes. The latest order should win, so choosing a target afterwards replaces the waiting move. Orders given after the entrance should behave as they do today.

The trouble sits between two pieces of code that do not know about each other. Manual with a Vector3 ends by setting mPhase to AIPhase.ManualP, whatever the phase was. The entrance lives entirely in the AIPhase.Enter branch of UpdateAI, which only runs while mPhase is still Enter. One assignment from outside is therefore enough to switch the entrance off halfway, and nothing switches it back on.

What gets lost is more than the rest of a short walk. When mfAccum reaches mfEnterPers, that branch calls InsertActor with the stand position, resets the direction, casts DoGSkill and DoBBPSkill, sets the phase to Idle and dispatches GE_EnterOver. This is the step that turns a walking figure into a hero in play. Skip it and the hero goes off to the chosen point without having been inserted here, without its opening skills and without the event.

Take mfEnterPers as 1.5 and a move order that arrives when mfAccum is 0.75, halfway along the path. Under the present lines mPhase becomes ManualP immediately, the Enter branch is not reached again, mfAccum stays at 0.75 and the comparison with 1.5 is never made. Under the new lines the phase stays Enter, mfAccum runs on to 1.5 or just past it, the finishing step runs in full, and the phase becomes ManualP at the end of that same UpdateAI call.

An order given earlier fares no better. If the phase is still None or Delay, the present assignment jumps over the whole entrance, not only its second half. So the rule has to cover every phase that comes before the end of the entrance, and I put those three into one small predicate, IsEnterPending, so that the place that accepts an order and the place that releases it cannot disagree about what counts as entering.

The simplest alternative is to ignore move orders until the entrance is over. That protects the entrance, but the player's click vanishes without a trace and has to be repeated. Another is to finish the entrance on the spot when an order arrives, which would make the hero jump to its stand position and cast its opening skills early. Holding the order keeps both the entrance and the player's intent, so I prefer it.

For the held order I only need one flag, mbHoldP. The point itself can go into mManualP straight away, with its height taken from the air or ground layer as now, and only the change of phase is put off. This matters for compatibility: HeroDefenseAI overrides both Manual overloads and calls the base version, and if it reads mManualP afterwards it probably expects the new value to be there. A second point given during the entrance simply overwrites the first, which is the behaviour I want.

A target order needs a little thought. Manual with an Actor does not touch the phase, so it does no harm to the entrance today. But once a point can be waiting, a target chosen after it has to displace it, or the hero would finish its entrance and walk to a place the player has since changed their mind about. I clear the flag there, but only when the target is not null, because passing null chooses nothing and should not cancel a waiting move.

The release goes at the end of UpdateAI, after the phase branches, and not inside the finishing step. It asks whether a point is held and the entrance is no longer pending. In the normal case that becomes true in the very call in which the entrance finishes. It also covers a subclass that moves from Delay to Idle without going through Enter, since the next UpdateAI call then finds the held point; with the release tied to the finishing step, that order would be stranded.

The order around GE_EnterOver deserves care. The event is dispatched with the phase at Idle, exactly as now, and only then is the held point looked at. A listener that gives its own order from the event meets a phase that is no longer pending, so a point takes effect directly and clears the flag, and a target clears it as well. Either way the newer order survives and the old one does not come back to overrule it.

There is another way for the phase to move during that event or during the entrance. Actor calls ForceBack and Trans2Next on its HeroAI, and an override of those probably sets a phase of its own. Turning that into ManualP would let an old click beat a newer command. So ReleaseHoldP always drops the flag, but only switches to ManualP when the phase is Idle. This does not stop such a call from cutting an entrance short; that is a separate question, and I leave it alone.

Since the Enter branch now has a neighbour that depends on how it ends, I also want its two halves to be readable apart. The walk moves to UpdateEnter and the finishing step to FinishEnter, with the calls in the same order and the same arithmetic for the position. UpdateAI then reads as a plain choice of phase followed by the release, in line with the Ahead branch, which already hands its work to UpdateAhead.

Dispose should clear the flag too. A GE_EnterOver listener could conceivably dispose of the AI while UpdateAI is still on the stack, and the release check runs after the event returns. With the flag cleared, that check does nothing on an AI that has been cleaned up. The comments also need to follow: the opening one says that the Manual overload sends the hero to a point, which is now only immediate once the entrance is over.

One thing still has to be checked in the subclasses. HeroDefenseAI runs its own code around the base Manual calls, and if it assigns mPhase itself after the base call, it would bypass the hold. The base can only promise that it does not leave the entrance on its own account. Subclasses also see ManualP directly after base.UpdateAI returns in the finishing frame, so they may begin the walk in that frame, which is harmless because the hero has been inserted by then.

A test should give a point at mfAccum 0.75 of 1.5 and pin down that the phase stays Enter, that GE_EnterOver is raised exactly once, and that the phase is ManualP with the right mManualP when that call returns. Further cases should give the point in None and in Delay, give two points in a row, follow a point with a live target and with null, and issue an order from inside the event. A last case should give a point while Idle and see ManualP at once, as today.

@@ -3,17 +3,23 @@
  * walks the hero from its spawn point to its stand position over mfEnterPers seconds, then places
  * it in the scene, casts its opening skills and raises GE_EnterOver. In Ahead it steps toward the
  * target. Subclasses call base first, handle the remaining phases, and must fill mEnterPath before
- * Enter begins. The Manual overloads either set a target or send the hero to a point.
+ * Enter begins. The Manual overloads either set a target or send the hero to a point. A point
+ * given before the entrance is over is held: the hero completes the entrance first and then goes
+ * there. The latest order wins, so a target given afterwards drops the held point.
  */
 using UnityEngine;
 
 // 英雄AI基类: 出生延时后沿进场路径走到站位，追击目标，响应玩家指定的目标/位置
+// 进场完成前收到的位置指令先保留，进场完成后再执行
 public abstract class HeroAI : IAI
 {
 	protected float			mfAccum;
 	protected float			mfEnterPers;
 	protected Vector3[]		mEnterPos;
 	protected PolylinePathway mEnterPath;
+
+	// True while the point in mManualP waits for the entrance to end.
+	private bool			mbHoldP;
 
 	public HeroAI( Actor owner ) : base(owner)
 	{
@@ -29,6 +35,9 @@
 	{
 		mManualA		= target;
 		mfSearchAccum	= 3.0f;
+
+		// A newly chosen target replaces a held point; null chooses nothing and leaves it.
+		if( target != null )	mbHoldP = false;
 	}
 
 	public virtual void Manual( Vector3 pos )
@@ -38,7 +47,28 @@
 		// Height comes from the lane depth z, using the air or ground layer, so a chosen point
 		// lies on the layer this hero moves on.
 		mManualP.y	= mpOwner.IsAirForce() ? Scene.HeightAir(mManualP.z) : Scene.HeightGround(mManualP.z);
-		mPhase		= AIPhase.ManualP;
+		// Leaving the entrance early would skip scene insertion, the opening skills and
+		// GE_EnterOver, so until it is over the point only waits in mManualP.
+		mbHoldP		= IsEnterPending();
+		if( !mbHoldP )	mPhase = AIPhase.ManualP;
+	}
+
+	// 从出生到进场完成之前的阶段
+	private bool IsEnterPending()
+	{
+		return mPhase == AIPhase.None
+			|| mPhase == AIPhase.Delay
+			|| mPhase == AIPhase.Enter;
+	}
+
+	// 进场完成后执行保留的位置指令
+	private void ReleaseHoldP()
+	{
+		mbHoldP	= false;
+
+		// Any phase other than Idle was set by something newer than the held order, for example
+		// by a GE_EnterOver listener, and is left as it is.
+		if( mPhase == AIPhase.Idle )	mPhase = AIPhase.ManualP;
 	}
 
 	override public void UpdateAI(float elapsed)
@@ -55,27 +85,43 @@
 		}
 		else if( mPhase== AIPhase.Enter )
 		{
-			mpOwner.PlayAnimation(AnimType.An_Move, true, 1.0f);
-
-			mfAccum		+= elapsed;
-			// Position is the elapsed fraction of the total path length. With mfEnterPers 1.5,
-			// after 0.75 s the hero is halfway along.
-			mpOwner.SetPosition(mEnterPath.MapPathDistanceToPoint(mEnterPath.GetTotalPathLength() * mfAccum / mfEnterPers));
-
-			if( mfAccum >= mfEnterPers )
-			{
-				Scene.msInst.InsertActor(mpOwner, mpOwner.GetStandPos());
-				mpOwner.ResetDir();
-				mpOwner.DoGSkill();
-				mpOwner.DoBBPSkill();
-				mPhase	= AIPhase.Idle;
-				Events.msInst.DispatchEvent(enumGameEvent.GE_EnterOver, mpOwner);
-			}
+			UpdateEnter(elapsed);
 		}
 		else if( mPhase== AIPhase.Ahead )
 		{
 			UpdateAhead(elapsed);
 		}
+
+		// Checked after the phases, so a held point takes effect in the same update that
+		// completes the entrance.
+		if( mbHoldP && !IsEnterPending() )	ReleaseHoldP();
+	}
+
+	// 沿进场路径行走，时间到后完成进场
+	private void UpdateEnter(float elapsed)
+	{
+		mpOwner.PlayAnimation(AnimType.An_Move, true, 1.0f);
+
+		mfAccum		+= elapsed;
+		// Position is the elapsed fraction of the total path length. With mfEnterPers 1.5,
+		// after 0.75 s the hero is halfway along.
+		mpOwner.SetPosition(mEnterPath.MapPathDistanceToPoint(mEnterPath.GetTotalPathLength() * mfAccum / mfEnterPers));
+
+		if( mfAccum >= mfEnterPers )	FinishEnter();
+	}
+
+	// 进场完成: 放入场景，释放开场技能并通知
+	private void FinishEnter()
+	{
+		Scene.msInst.InsertActor(mpOwner, mpOwner.GetStandPos());
+		mpOwner.ResetDir();
+		mpOwner.DoGSkill();
+		mpOwner.DoBBPSkill();
+
+		// Idle is set before the event, so an order given by a listener takes effect directly
+		// and replaces a held point.
+		mPhase	= AIPhase.Idle;
+		Events.msInst.DispatchEvent(enumGameEvent.GE_EnterOver, mpOwner);
 	}
 
 	// 走向目标直到进入战法范围和角度
@@ -134,6 +180,7 @@
 		if( mEnterPath != null )	mEnterPath.Dispose();
 		mEnterPath	= null;
 		mEnterPos	= null;
+		mbHoldP		= false;
 
 		base.Dispose();
 	}
